The exported station reports list one row per day but have no overall figures. Anyone who needs the period totals has to add up each column by hand in the spreadsheet. Each report should end with a totals line that sums every count column over the exported days.

Both report builders return a header line, CRLF, and then the daily rows joined by CRLF. The self-check report has the date followed by Count30, Count31, Count35 and Count32. The return report has the date followed by CountReturns, CountRenews and CountSessions. The rows come straight from SelfStat or ReturnStat, which hold only the days inside the range chosen at the last load. So the file already covers exactly the period chosen at the last load. What it lacks is the obvious summary: how many books were issued, returned or renewed in that period.

I want to keep each method self-contained. Each one builds the existing text into a local, then appends one more CRLF and a line labelled "Итого" in the date column. That line carries the sums of the same properties in the same column order, joined by the same culture list separator. I am putting this in the report builders, not in a separate summary row type or in the grid. That way the on-screen data and the SaveReport flow stay untouched, and only the exported text grows.

When the list is empty, the method returns the current text unchanged: the header, then CRLF, then nothing. A line of zeros for a period with no data would only add noise. The count properties are probably nullable integers. Enumerable.Sum over nullable ints skips nulls and returns 0 rather than null, so concatenating the result never yields an empty cell. A row without DateCreated still throws inside the daily-row Select before the totals are reached, as it does today. The comments about row layout and the missing trailing line break need to mention the new final line. A test should check the last line for a known list, and should check that an empty list gives the header alone.

Take two self-check rows with counts 3, 1, 2, 4 and 1, 0, 0, 2 under a comma separator. Today the file ends with the second date followed by ",1,0,0,2". With the change, it continues with CRLF and "Итого,4,1,2,6". Take two return rows with 5, 0, 7 and 2, 1, 3 under a semicolon separator. That output now ends with "Итого;7;1;10".

@@ -246,8 +246,14 @@
             // header's column order. With counts 3, 1, 2 and 4 and a comma separator, a row
             // becomes the date then ",3,1,2,4". Rows are joined by CRLF with no trailing line
             // break, and DateCreated.Value throws for a row without a date.
-            return "Дата" + delimiter + "Возвращено книг" + delimiter + "Выдано книг" + delimiter + "Продлено книг" + delimiter + "Сессий читателя" + "\r\n" + string.Join("\r\n", SelfStat.Select(b => string.Format("{0}{1}{2}{3}",b.DateCreated.Value.ToShortDateString(), delimiter, b.Count30, delimiter)
+            var report = "Дата" + delimiter + "Возвращено книг" + delimiter + "Выдано книг" + delimiter + "Продлено книг" + delimiter + "Сессий читателя" + "\r\n" + string.Join("\r\n", SelfStat.Select(b => string.Format("{0}{1}{2}{3}",b.DateCreated.Value.ToShortDateString(), delimiter, b.Count30, delimiter)
                + string.Format("{0}{1}{2}{3}{4}", b.Count31, delimiter, b.Count35, delimiter, b.Count32)).ToArray());
+            if (SelfStat.Count == 0)
+                return report;
+            // A final "Итого" line sums each count column over all rows, in the same order.
+            // Rows 3,1,2,4 and 1,0,0,2 under a comma separator give "Итого,4,1,2,6".
+            return report + "\r\n" + "Итого" + delimiter + SelfStat.Sum(b => b.Count30) + delimiter + SelfStat.Sum(b => b.Count31)
+               + delimiter + SelfStat.Sum(b => b.Count35) + delimiter + SelfStat.Sum(b => b.Count32);
         }
 
         string GetReturnStationStatReportString()
@@ -255,9 +261,13 @@
             var delimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             // Same layout with four columns: the date, CountReturns, CountRenews and
             // CountSessions. Counts 5, 0 and 7 under a semicolon separator give a row ending in
-            // ";5;0;7".
-            return "Дата" + delimiter + "Возвращено книг" + delimiter + "Продлено книг" + delimiter + "Сессий читателя" + "\r\n" + string.Join("\r\n", ReturnStat.Select(b => string.Format("{0}{1}{2}{3}", b.DateCreated.Value.ToShortDateString(), delimiter, b.CountReturns, delimiter)
+            // ";5;0;7". A non-empty report ends with an "Итого" line of column sums.
+            var report = "Дата" + delimiter + "Возвращено книг" + delimiter + "Продлено книг" + delimiter + "Сессий читателя" + "\r\n" + string.Join("\r\n", ReturnStat.Select(b => string.Format("{0}{1}{2}{3}", b.DateCreated.Value.ToShortDateString(), delimiter, b.CountReturns, delimiter)
                + string.Format("{0}{1}{2}", b.CountRenews, delimiter, b.CountSessions)).ToArray());
+            if (ReturnStat.Count == 0)
+                return report;
+            return report + "\r\n" + "Итого" + delimiter + ReturnStat.Sum(b => b.CountReturns) + delimiter + ReturnStat.Sum(b => b.CountRenews)
+               + delimiter + ReturnStat.Sum(b => b.CountSessions);
         }
 
 
